The mail window states several of its decisions more than once. Showing the list and opening a mail each flip both sub-views by hand. The number seven appears separately in the row reset and in the scroll rule, though both mean the same thing. The row and reward loops repeat their show or hide calls in opposite branches, and the mail sort spells out mirrored read/unread cases. Please simplify this so each rule is stated once and cannot drift apart. Behaviour must stay exactly as it is: same order, same rows, same reward slots, same scrolling.

The need here comes from reading the code, not from a failure. ShowMailList turns subView1 on and subView2 off, and OnReadMail does the reverse with its own pair of calls. Nothing ties the two pairs together, so the fact that exactly one sub-view is active is only a convention kept in two places. If someone changes one pair and forgets the other, both views could end up on screen together, or neither.

The number seven has the same trouble. In the reset loop, rows with an index below 7 are kept active and cleared, and the rest are hidden. Further down, scrolling is enabled only when the mail count is greater than 7. These are two halves of one layout rule: the page holds seven rows, and only a longer list needs to move. Today the link exists in the reader's head only, with the word seven in two comments as well. A single named value next to the list's other fields makes the link explicit, and the comments can then talk about the rule and not the digit.

I make that value a constant and not a public field. The neighbouring fields are public, presumably so they can be assigned in the editor, and a public integer would become one more setting that a saved prefab could override. Nobody needs to tune it per instance, and a constant leaves the component's serialized surface alone.

For the sub-views I want one small method that receives the view to show and sets each of the two by comparing it with that argument. A boolean parameter would also work, but a call passing true or false says little at the call site, while passing subView1 or subView2 reads directly. The order of the calls matters slightly, since activation can trigger enable and disable callbacks on children. Both present pairs touch subView1 first and subView2 second, and the method keeps that order, so opening a mail still deactivates the list before activating the detail view.

The two loops share a shape: compute whether an entry is in range, call SetActive with true in one branch and false in the other, and do one more thing in the true branch. Storing the comparison in a local and passing it to SetActive leaves a single visibility call and a short conditional for the extra work. With nine rows, index 6 is activated and cleared today while indexes 7 and 8 are only hidden; with the comparison held in a local, index 6 gives true and is still activated and then cleared, and 7 and 8 give false and are only hidden.

The reward loop tests the opposite direction at present, hiding when the index is at or past the reward count. Asking whether the index is below the count is the exact negation, so no boundary moves. With three slots and one reward, slot 0 is activated and given its data and slots 1 and 2 are hidden, before and after. The data must still be set only for slots in range, because indexing MailItems beyond its count would throw, and it must still come after activation, in case the slot prepares itself when enabled.

I considered going further and folding the reset loop into the loop that walks the mails right after it. That would skip the Clear call on rows about to be filled, which is safe only if SetData overwrites everything Clear resets. That is probably so, but it would have to be checked in MailItem, and the saving is not worth the risk here. I also decided against one generic helper for rows and reward slots: they use different limits and different follow-up calls, so it would need delegates and would be harder to read than two short loops.

SortMail has three branches where two ideas are enough: if the read states differ, the unread mail wins; otherwise the later send time wins. Take a read mail sent at 200 against an unread one sent at 100. The present code hits the first branch and returns 1; the shorter form sees that the states differ, sees that the first is read, and returns 1 as well. Swapping the arguments gives -1 both ways. Two unread mails sent at 200 and 100 give -1 either way.

Equal send times with equal read states return 1 in both argument orders, which is not a strictly consistent comparison. I leave that alone on purpose. Returning 0 could change how tied mails are arranged, and this work promises no visible difference. The comment above the comparison already mentions the tie result and stays true.

A test already expects "Second" before "Welcome", waits for subView2 to become active after ReadMail, checks the first reward's "x100", and sees subView1 active after ShowMailList. That covers the main path. The useful additions would be the edges: subView1 inactive while a mail is open, scrolling off with exactly seven mails and on with eight, a mail with fewer rewards than slots leaving the spare ones hidden, and an older unread mail sorting above a newer read one. Each of these should pass before and after the work, which is the point of it.

@@ -26,6 +26,10 @@
     public GameObject mailItemPrefab;
     public ScrollRect scrollRect;
     public Grid mailGrid;
+    /// <summary>
+    /// Leading rows that stay shown even when blank; the list scrolls only past this many mails.
+    /// </summary>
+    const int AlwaysShownRows = 7;
 
     //界面2
     public Text mailTitle;
@@ -48,21 +52,19 @@
 
     public void ShowMailList()
     {
-        subView1.SetActive(true);
-        subView2.SetActive(false);
+        ShowSubView(subView1);
         NetProxy.mailList.Sort(SortMail);
 
-        // The first seven rows are always shown blank, so the list looks full even with fewer
-        // mails; rows past seven stay hidden unless a mail fills them.
+        // The leading rows are always shown blank, so the list looks full even with fewer
+        // mails; rows past them stay hidden unless a mail fills them.
         for (int i = 0; i < mailItemList.Count; i++)
         {
-            if (i < 7)
+            bool alwaysShown = i < AlwaysShownRows;
+            mailItemList[i].gameObject.SetActive(alwaysShown);
+            if (alwaysShown)
             {
-                mailItemList[i].gameObject.SetActive(true);
                 mailItemList[i].Clear();
             }
-            else
-            { mailItemList[i].gameObject.SetActive(false); }
         }
         for (int i = 0; i < NetProxy.mailList.Count; i++)
         {
@@ -77,9 +79,9 @@
         // give 1000.
         rectTransform.sizeDelta = new Vector2(1, NetProxy.mailList.Count * mailGrid.width);
         mailGrid.ResetPosition();
-        // Jumps to the top; scrolling is turned on only when there are more than seven mails.
+        // Jumps to the top; scrolling is turned on only when the mails outnumber the fixed rows.
         scrollRect.verticalNormalizedPosition = 1;
-        scrollRect.vertical = NetProxy.mailList.Count > 7;
+        scrollRect.vertical = NetProxy.mailList.Count > AlwaysShownRows;
     }
 
     //查看邮件
@@ -96,21 +98,17 @@
                 break;
             }
         }
-        subView1.SetActive(false);
-        subView2.SetActive(true);
+        ShowSubView(subView2);
         mailTitle.text = readMailInfo.MailTitle;
         mailContent.text = readMailInfo.MailContent;
         // Reward slots are fixed in number: rewards beyond the slot count are not shown, and spare
         // slots are hidden.
         for (int i = 0; i < mailRewardItems.Count; i++)
         {
-            if (i >= readMailInfo.MailItems.Count)
+            bool hasReward = i < readMailInfo.MailItems.Count;
+            mailRewardItems[i].gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                mailRewardItems[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                mailRewardItems[i].gameObject.SetActive(true);
                 mailRewardItems[i].SetData(readMailInfo.MailItems[i]);
             }
         }
@@ -142,17 +140,17 @@
     {
         // Unread mail sorts before read mail; within the same state, the larger MailSendTime comes
         // first, and ties return 1.
-        if (a.IsRead && !b.IsRead)
+        if (a.IsRead != b.IsRead)
         {
-            return 1;
+            return a.IsRead ? 1 : -1;
         }
-        else if (!a.IsRead && b.IsRead)
-        {
-            return -1;
-        }
-        else
-        {
-            return (a.MailSendTime > b.MailSendTime) ? -1 : 1;
-        }
+        return (a.MailSendTime > b.MailSendTime) ? -1 : 1;
+    }
+
+    // Shows the given sub-view and hides the other one.
+    void ShowSubView(GameObject shown)
+    {
+        subView1.SetActive(shown == subView1);
+        subView2.SetActive(shown == subView2);
     }
 }
